Holding Ctrl while clicking with the text tool places text using the current settings, without the properties dialog. If no text has been entered yet, that click does nothing at all and the user gets no hint why. In that situation the tool should offer the properties dialog, so the text can be typed and placed at the clicked point. Ctrl-clicks with text already set should stay dialog-free.

The Ctrl branch reads the modifier keys first and only then looks at `textProps.Text`. When the text is null or has length zero, one of the two inner conditions fails, `CreateText` is never reached, and the branch ends silently. The point has been accepted and `textPos` set, yet nothing appears. Because the dialog lives only in the `else` branch, holding Ctrl shuts the user out of the one place here where text could be supplied. This probably shows up most often on a first use, before anyone has typed a text.

The shortcut only makes sense when there is something to reuse, so I make that part of its condition: Ctrl is held and there is text. Everything else falls through to the dialog path, which already handles acceptance, the font rebuild and placement at `textPos`. I prefer this to a message box explaining the empty text, since that would cost the user a second click and still leave them to find the dialog. Calling `ShowDialog` a second time inside the Ctrl branch would also work, but it would duplicate the font rebuild and the check after OK.

Both paths ask the same question about null and zero length, so I put it in a small private method, `HasText`. In the dialog path it must be evaluated after `ShowDialog` returns, because the dialog is what may fill in the text; placing it to the right of `&&` guarantees that. It also means a cancelled dialog never gets as far as the text check. The rule itself stays as it is: a text made only of spaces still counts as text, and an accepted dialog with empty text still creates nothing. The comment at the top of the file describes Ctrl as always reusing the settings, so it needs the extra condition too.

Take a Ctrl-click with `Text` equal to "". Under the present lines the length test fails and the click has no effect. Under the new lines `HasText` returns false, the dialog opens, and if the user types "North" and confirms, the font is rebuilt and "North" is created at the clicked point. With `Text` already "North", a Ctrl-click goes straight to `CreateText` both before and after, with no dialog and no font rebuild. A click without Ctrl opens the dialog in either case, as it does today.

A test should pin down Ctrl with null, empty and non-empty text, and for the first two also the outcomes of cancelling and of confirming with the text still empty, neither of which may create anything. Reading `Control.ModifierKeys` and showing a real dialog make this awkward to automate, so a manual pass is probably the realistic check. The application starts the tool through `OnTextHow1Click` with the active view, and that call needs no adjustment.

@@ -2,8 +2,8 @@
  * Interactive tool that places text at a picked point. It uses the application's registered
  * TextProperties for BText subtype 0 when one is found, so edits made here go to that shared
  * instance; otherwise it creates its own. Each accepted point either opens the properties dialog
- * or, with Ctrl held, reuses the current settings. Non-empty text then becomes a BText inserted
- * into the document.
+ * or, with Ctrl held and text already set, reuses the current settings. Non-empty text then
+ * becomes a BText inserted into the document.
  */
 using System;
 using System.Windows.Forms;
@@ -57,31 +57,21 @@
 			{
 				textPos = new Vector3(currentPoint);
 
-				// Ctrl skips the dialog and places text with the current properties. Null or empty
-				// text creates nothing.
-				if ((Control.ModifierKeys & Keys.Control) != 0)
+				// Ctrl skips the dialog and places text with the current properties. Without any text
+				// to place, the dialog opens despite Ctrl. Text left empty there creates nothing.
+				if ((Control.ModifierKeys & Keys.Control) != 0 && HasText())
 				{
-					if (textProps.Text != null)
-					{
-						if (textProps.Text.Length > 0)
-							CreateText();
-					}
+					CreateText();
 				}
 				else
 				{
-					if (textProps.ShowDialog(Application.MDIWindow) == DialogResult.OK)
+					if (textProps.ShowDialog(Application.MDIWindow) == DialogResult.OK && HasText())
 					{
-						if (textProps.Text != null)
-						{
-							if (textProps.Text.Length > 0)
-							{
-								// The font is rebuilt after the dialog so the new BText sees the
-								// edited TextData.
-								textProps.CreateFontObject();
+						// The font is rebuilt after the dialog so the new BText sees the
+						// edited TextData.
+						textProps.CreateFontObject();
 
-								CreateText();
-							}
-						}
+						CreateText();
 					}
 				}
 			}
@@ -107,6 +97,12 @@
 		}
 		#endregion
 		#region  Other methods
+
+		// Null and empty text both count as no text.
+		private bool HasText()
+		{
+			return textProps.Text != null && textProps.Text.Length > 0;
+		}
 
 		private void CreateText()
 		{
